The unit conversion lookup window states the same things more than once. The date range query and the grid and record count refresh are written out both for the first load and for a search, and choosing a row is written separately for double-click and for Enter. Several blocks also test a query for null although it never can be, which buries the delete steps. Give each of these rules one home and drop the dead checks, so that a later change cannot reach one path and miss the other. Users should notice no difference.

The window has two ways of filling its grid. The constructor builds a query on `vm.vw_unit_convert_tran_main` with `TrDate >= from && TrDate <= to`, lists it into `grdItem.ItemsSource`, and a little later calls `sum(item)` for the count. `btnSearch_Click` builds the same query with the same predicate, may narrow it by text, and then lists and counts it again. Both are correct today, but nothing ties them together: if the range rule changes in one, the first load and the first search show different rows for the same dates.

Choosing a row has the same shape. The double-click handler and `grdItem_KeyUp` each read `grdItem.SelectedItem`, return when it is null, turn `Id` into a string, return when that is empty, store the parsed value in `PropGetSet.unit_convert_tran_main_id` and close. The sequences match step for step. The only real difference is the condition guarding them: a click count on one side, the Return key on the other.

The third awkwardness is the null testing. `stock_in`, `stock_out`, `iitem` and the search's `item` all come from `Where`, which returns a query object and never null. An empty result is still a query, one that yields nothing. So `if (stock_in != null)` is always true, and the `else` in the search that sets `ItemsSource` to null can never run. These tests suggest that a delete might skip its stock check, which it cannot, and they push the important part one level deeper than it needs to be.

I split loading into two small pieces instead of one method that does everything. `TransactionsBetween` owns the range predicate and returns an `IQueryable`; `ShowTransactions` takes a query, lists it into the grid and writes the count. The search needs to add its text filter between those steps, so one combined method would need the filter as a parameter. Returning the query keeps the filter in the search and lets it still be composed before anything is sent to the database.

The obvious alternative is to have the constructor call `btnSearch_Click(null, null)`. I decide against it because the two paths treat dates differently: the constructor uses `Convert.ToDateTime`, which throws on text it cannot read, while the search uses `TryParse` and returns quietly. Routing the first load through the search would turn a failure into an empty window with no explanation. It would also apply whatever is in the text box to the first load. Neither belongs in a tidy-up, so the constructor keeps its own conversion and shares only what is truly common.

`sum` has two callers, and each of them has just listed the same query. Its single statement moves into `ShowTransactions`, so the rows and the count always come from one `IQueryable` and a future caller cannot refresh one and forget the other. The count stays a separate query, as it is now. Counting the listed rows instead would save a round trip, but it changes what is sent to the database, and I want this to be about structure only.

One small ordering effect follows in the constructor. The count is currently taken after the grid's `CanUserAddRows`, `CanUserDeleteRows` and `IsReadOnly` settings and after the grid's key handler is attached. It now comes directly after the listing, before those lines. None of them affects the query or the label, and all of it happens before the constructor returns, so the user sees the same window.

A concrete load shows the equivalence. Say `from` is 1 April 2024 and `to` is 31 March 2025, both at midnight, with transactions dated 1 April 2024, 10 June 2024 and 1 April 2025. Under the present lines the constructor keeps the first two, because both bounds are inclusive, and the label reads 2. With `TransactionsBetween(from, to)` passed to `ShowTransactions`, the predicate gets the same two values, the same two rows are listed and the label still reads 2. A row at 15:00 on 31 March 2025 is left out both ways. I keep a remark about that next to the predicate, where it now matters.

For choosing, `PickSelectedTransaction` holds the shared sequence and the handlers keep their own conditions. With a selected row whose `Id` is 42, a double-click today produces "42", parses it to 42, stores it and closes; Enter does the same. Afterwards both reach the same lines and store 42. With nothing selected, both handlers return early now, and the shared method returns early too, leaving the property untouched and the window open.

In the double-click handler the null check on the selection currently runs before the click count is looked at; afterwards the click count comes first. Neither test has a side effect, and a choice still needs both to pass, so the order does not show. The handler names must not change, since the window's markup probably refers to them, and neither signature does.

I am tempted to remove the trip through a string when reading `Id`, since it looks redundant. The empty-string test may be doing something, though: if `Id` is a nullable number, a missing value formats to an empty string and is rejected there, whereas a direct conversion could store zero. Whether it can be null has to be checked against the view's class, so I move the conversion as it stands. It now exists once, which makes it easier to settle later.

The delete part needs the most care, because it removes data. Without the outer test, the loop over `stock_in` still runs first, and it still shows the message and returns when a row with status 2 has its `self_id` equal to the `id` of one of those stock rows. Only after the loop finishes do the `RemoveRange` calls run, in the same order: `stock_in`, then `stock_out`, then `iitem`. For a stock row with `id` 7 and a sale whose `self_id` is 7, the user gets the refusal and nothing is marked for removal, now as before. With no stock rows the loop body never runs and the `RemoveRange` calls receive empty sequences, which is also what happens today because the tests let an empty query through.

Nothing outside the window has to change. The unit conversion screen opens it with the parameterless constructor and `ShowDialog`, and both work as they do now. The new methods are private, and `sum` is private as well, so its disappearance reaches no other class. The comments about listing, counting and parsing move along with the statements they describe, so none of them is left pointing at code that lives elsewhere.

Tests of this window would need a database and a UI thread, so I expect most checking to be done by hand or with a seeded context. What should be pinned is that the first load and a search with an empty text box give the same rows and count for the same dates, that a text filter matching nothing gives an empty grid and a count of 0, and that double-click and Enter store the same `Id`. For deletion, a sold stock row must block everything, and an unsold conversion must lose its stock rows, detail rows and header together.

@@ -38,17 +38,13 @@
             // The text is read back with the same culture it was written in. Because to is
             // midnight, a TrDate with a time of day on 31 March falls outside the range.
             DateTime to = Convert.ToDateTime(txt_to.Text);
-            var item = vm.vw_unit_convert_tran_main.Where(r => r.TrDate >= from && r.TrDate <= to);
-            // ToList fills the grid now, and sum then sends a separate count query built from the
-            // same IQueryable.
-            grdItem.ItemsSource = item.ToList();
+            ShowTransactions(TransactionsBetween(from, to));
            grdItem.CanUserAddRows = false;
             grdItem.CanUserDeleteRows = false;
             grdItem.IsReadOnly = true;
 
         
             grdItem.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(GrdItem_PreviewKeyDown);
-            sum(item);
 
             // Hooked on the window's preview event, so Escape is seen before any child control
             // handles it.
@@ -72,11 +68,25 @@
             }
         }
         /// <summary>
-        /// Count is evaluated as a query against the database, not over the rows already shown in
-        /// the grid.
-        /// </summary>
-        private void sum(IQueryable<vw_unit_convert_tran_main> items)
-        {
+        /// Builds the query for the transactions between two dates, both included. Nothing is read
+        /// until the query is listed or counted, so a caller can narrow it further first.
+        /// </summary>
+        private IQueryable<vw_unit_convert_tran_main> TransactionsBetween(DateTime from, DateTime to)
+        {
+            // A date without a time is midnight, so a TrDate later in the day on the last date is
+            // left out.
+            return vm.vw_unit_convert_tran_main.Where(r => r.TrDate >= from && r.TrDate <= to);
+        }
+
+        /// <summary>
+        /// Shows the rows of the query in the grid and their number in the label, so the two always
+        /// come from the same query.
+        /// </summary>
+        private void ShowTransactions(IQueryable<vw_unit_convert_tran_main> items)
+        {
+            grdItem.ItemsSource = items.ToList();
+            // Count is evaluated as a separate query against the database, not over the rows
+            // already shown in the grid.
             lblTotalRecords.Content = items.Count();
         }
 
@@ -111,40 +121,31 @@
                                 var stock_in = vm.stock_tran_tbl.Where(r => r.entity == 13 && r.entity_master_id == item.Id && r.status == 1);
 
                                 var stock_out = vm.stock_tran_tbl.Where(r => r.entity == 12 && r.entity_master_id == item.Id && r.status == 2);
-                                if (stock_in != null)
+                                // Make sure nothing selling from this Entry
+                                foreach (var tran in stock_in)
                                 {
-                                    // Make sure nothing selling from this Entry
-                                    foreach (var tran in stock_in)
+                                    // A status-2 row whose self_id points at one of the
+                                    // stock_in rows blocks the whole delete. Nothing has been
+                                    // removed yet, so returning here leaves the database
+                                    // unchanged.
+                                    var remaining = vm.stock_tran_tbl.Where(r=>r.self_id == tran.id && r.status== 2).FirstOrDefault();
+                                    if(remaining != null)
                                     {
-                                        // A status-2 row whose self_id points at one of the
-                                        // stock_in rows blocks the whole delete. Nothing has been
-                                        // removed yet, so returning here leaves the database
-                                        // unchanged.
-                                        var remaining = vm.stock_tran_tbl.Where(r=>r.self_id == tran.id && r.status== 2).FirstOrDefault();
-                                        if(remaining != null)
-                                        {
-                                            MessageBox.Show("Can not delete this record as might be items sales from this stock");
-                                            return;
-
-                                        }
+                                        MessageBox.Show("Can not delete this record as might be items sales from this stock");
+                                        return;
+
+                                    }
                                     
-                                    }
-                                    // The stock rows, the detail rows and the header are all
-                                    // removed from the context first, then written together by the
-                                    // single SaveChanges below.
-                                    vm.stock_tran_tbl.RemoveRange(stock_in);
-                                    if(stock_out != null)
-                                    {
-                                        vm.stock_tran_tbl.RemoveRange(stock_out);
-                                    }
                                 }
+                                // The stock rows, the detail rows and the header are all
+                                // removed from the context first, then written together by the
+                                // single SaveChanges below.
+                                vm.stock_tran_tbl.RemoveRange(stock_in);
+                                vm.stock_tran_tbl.RemoveRange(stock_out);
                                 // Detail rows are matched by unit_convert_master_id against the
                                 // header's Id.
                                 var iitem = vm.unit_convert_tran_tbl.Where(r => r.unit_convert_master_id == item.Id);
-                                if (iitem != null)
-                                {
-                                    vm.unit_convert_tran_tbl.RemoveRange(iitem);
-                                }
+                                vm.unit_convert_tran_tbl.RemoveRange(iitem);
                                 var titem = vm.unit_convert_tran_main_tbl.Where(r => r.id == item.Id).FirstOrDefault();
                                 vm.unit_convert_tran_main_tbl.Remove(titem);
                                 vm.SaveChanges();
@@ -161,26 +162,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the Id of the selected row in PropGetSet.unit_convert_tran_main_id and closes the
+        /// window. Does nothing when no row is selected.
+        /// </summary>
+        private void PickSelectedTransaction()
+        {
+            var SelItem = grdItem.SelectedItem;
+            if (SelItem == null)
+            {
+                return;
+            }
+            // The Id is formatted to a string here and parsed back below to the long the property
+            // holds.
+            var id = (SelItem as vw_unit_convert_tran_main).Id.ToString();
+            if (id == "")
+            {
+                return;
+            }
+            PropGetSet.unit_convert_tran_main_id = Convert.ToInt64(id);
+            this.Close();
+        }
+
         private void grdItem_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var SelItem = grdItem.SelectedItem;
-            if(SelItem == null)
-            {
-                return;
-            }
-            var id = (SelItem as vw_unit_convert_tran_main).Id.ToString();
             // This runs from MouseDoubleClick, so the first click has already selected the row.
             if (e.ClickCount > 0)
             {
                 
-                if (id == "")
-                {
-                    return;
-                }
-                // The Id is formatted to a string above and parsed back here to the long the
-                // property holds.
-                PropGetSet.unit_convert_tran_main_id = Convert.ToInt64(id);
-                this.Close();
+                PickSelectedTransaction();
             }
 
         }
@@ -198,7 +208,7 @@
                 return;
             }
 
-            var item = vm.vw_unit_convert_tran_main.Where(r => r.TrDate >= from && r.TrDate <= to);
+            var item = TransactionsBetween(from, to);
 
             if (txtSearch.Text != "")
             {
@@ -210,16 +220,8 @@
             }
             
 
-            if (item != null)
-            {
-                grdItem.ItemsSource = item.ToList();
-                // The count uses the filtered query, so it matches the rows now shown.
-                sum(item);
-            }
-            else
-            {
-                grdItem.ItemsSource = null;
-            }
+            // The count uses the filtered query, so it matches the rows now shown.
+            ShowTransactions(item);
 
         }
 
@@ -265,18 +267,7 @@
             // the Id and closes.
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                var SelItem = grdItem.SelectedItem;
-                if (SelItem == null)
-                {
-                    return;
-                }
-                var id = (SelItem as vw_unit_convert_tran_main).Id.ToString();
-                if (id == "")
-                {
-                    return;
-                }
-                PropGetSet.unit_convert_tran_main_id = Convert.ToInt64(id);
-                this.Close();
+                PickSelectedTransaction();
             }
         }
 
